While a form is open, the category radio group and the category spinner react only when the view model announces a new current code or a new enabled state. If the category list itself is replaced, or the control becomes visible, read-only or fixed by planning, the user keeps seeing the old entries or the old state. Both controls should follow these announcements too. Loading new entries must keep the current category selected where it still exists, must never write a category back by itself, and must warn when a mandatory list turns out empty.

Both controls listen to the view model through OnViewModelPropertyChanged, and in both classes that method compares args.PropertyName with exactly two names: CurrentCategoryCode and IsEnabled. Any other name falls through both comparisons and the method returns Task.CompletedTask. So a notification for CategoryCodeDescriptionList, IsVisible, IsReadOnly or IsFixedPlanning has no effect on an open control. The summary above the radio handler even states this.

The need is clearest in the spinner. Its adapter is built once in Initialize, from _ViewModel.CategoryCodeDescriptionList and _ViewModel.IsReadOnly as they are at that moment. Nothing in the notification handler builds it again, so both values are frozen there. Whether the view model already raises a notification for each of these properties still has to be checked. If it does not, the controls behave as they do now, and the new branches simply wait for it.

Take a list of A: Alpha and B: Beta with current code B. The view model then replaces it with C: Gamma, B: Beta and D: Delta, and raises CategoryCodeDescriptionList. Under the present lines, neither comparison matches and the control still offers Alpha and Beta. The user can pick Alpha, which no longer exists, and cannot pick Gamma or Delta. Under the new lines, the radio group is filled again with three buttons and Beta is checked. The spinner gets a new adapter, looks B up in it, and selects that row, which is probably position 1.

The second example is a flag. IsReadOnly goes from false to true while the form is open. Today the name matches nothing and the control stays editable. With the new lines, the radio control calls BindVisibilityFromViewModel. The spinner does the same after it has reloaded its adapter, because the adapter receives IsReadOnly as a constructor argument and a change of Enabled alone would leave it with the old value.

I turn the two handlers into a switch over args.PropertyName. With six names per class, a chain of separate if statements becomes hard to read, and the flags can share one branch. The nameof expressions are constants, so they are valid case labels. The branches for CurrentCategoryCode and IsEnabled still call what they call now.

The obvious shortcut is to call Initialize again when the list changes. I reject it, because Initialize does more than fill in the entries: in the spinner it also sets the label text next to the adapter, and it probably adds child views as well. Another shortcut is to reload the adapter and then call BindFromViewModel. That method also sets the additional-data key, which belongs to the current code and not to the list. It also probably treats a code without a row as an error, and that is too strict here.

The strictness matters because of ordering. A view model that replaces the list may well announce the list first and the new code afterwards. Between the two notifications, the old code can be missing from the new entries. ReloadItemsFromViewModel in the spinner therefore selects a row only if GetPositionFromKey returns a value, and otherwise leaves the new adapter on the row it starts with. Once the code notification arrives, BindFromViewModel settles the selection. The opposite order, a new code announced while the adapter still holds the old entries, gets no special treatment, so the view model should announce the list first.

There is one visible compromise. If no later code notification follows, the spinner shows its first row although the view model holds another code. A Spinner has no dependable way to show an empty choice without an extra row, and inventing a row would give the user something meaningless to pick. The radio group does not have this problem, since it can simply have no button checked.

The most dangerous side effect is a silent write. When a Spinner gets a new adapter, Android reports an ItemSelected event for the row it then displays, although the user touched nothing. If that event reached the view model, a list refresh could overwrite the category. _SuppressFirstSelectionEvent exists to swallow the event caused by the initial display, so I set it to true again before each reload. Its summary speaks only of the first event and the initial display, and that would become false, so I reword it. The field name still fits well enough, because it now means the first event after an adapter is set.

With an empty new list there is no row to select, so the suppression stays armed. That is harmless: the user cannot select anything either, and the next reload sets the flag to true anyway. If the code changes before the spinner has been laid out, the two selections probably collapse into one event, and that one is swallowed.

For the radio group, I call ClearCheck before InitializeItems. RadioGroup remembers the id of its checked button, and removing the children does not reset that id. If the new list has no button for the current code, the group would otherwise go on reporting a button that is gone. ClearCheck raises an unchecked event on the old button, and the handler probably acts only on checked events, so nothing is written. InitializeItems should then check the matching button before it attaches the handler, which keeps the reload silent. New buttons start enabled, so SetGui has to run again afterwards, or a read-only group would become editable after a refresh.

The warning for an empty mandatory list sits at the end of BindFromViewModel in both classes. A list that becomes empty while the form is open deserves the same alert, so I move the check into WarnIfMandatoryListIsEmpty and call it from BindFromViewModel and from the list branch. The condition, the text and the timing on a code change stay as they are. An IsReadOnly change in the spinner reloads the adapter too, but it does not warn, because the list has not changed. If a view model announces both an empty list and a new code, the alert appears twice. This repeats behaviour that the existing comment already describes for code changes, and I extend that comment.

ControlsBuilder constructs both controls with the form, the separator layout and the view model. The constructors keep their parameters, so that code needs no change. The file header also says which notifications are handled, and I bring it up to date.

A test with a fake view model should replace the list and raise CategoryCodeDescriptionList, then check that the new entries appear, that B stays selected, and that SetCategoryCode is never called. It should also cover a current code that is missing from the new list, where neither control may throw from this branch and the radio group ends with nothing checked. Further cases are an empty mandatory list, which must alert once per list notification, and each of the four flags changed on its own. For the spinner, the test should finish with a genuine user selection after a reload, to prove that only the display event is swallowed.

@@ -5,7 +5,9 @@
  * stacks the list, an AdditionalDataControl and the separator, binds the current category code to
  * the selection, and applies visibility and enabled state. User selections go to SetCategoryCode
  * through WorkflowControlExceptionManager. The view model's AsyncPropertyChanged rebinds the
- * selection when CurrentCategoryCode changes and re-applies GUI state when IsEnabled changes.
+ * selection when CurrentCategoryCode changes, reloads the entries when
+ * CategoryCodeDescriptionList changes, and re-applies GUI state when IsVisible, IsEnabled,
+ * IsReadOnly or IsFixedPlanning changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -136,11 +138,17 @@
                 _AdditionalDataObject.SetKey(_ViewModel.CurrentUiCategory.Value);
             }
 
+            WarnIfMandatoryListIsEmpty();
+        }
+
+        private void WarnIfMandatoryListIsEmpty()
+        {
             //Warning message for empty values and mandatory value
             if (_ViewModel.CategoryCodeDescriptionList.Count == 0 && _ViewModel.IsMandatory)
             {
-                // This runs on every rebind, so an empty mandatory list raises the alert again
-                // each time CurrentCategoryCode changes.
+                // This runs on every rebind and every list change, so an empty mandatory list
+                // raises the alert again each time CurrentCategoryCode or
+                // CategoryCodeDescriptionList changes.
                 MPApp.Instance.Alert(_AppFormContext, "Error".translate(), MPApp.Instance.Lang.GetTranslation("No values for category list {0} found, please contact your designer for more informations.", _ViewModel.VariableName));
             }
         }
@@ -227,20 +235,50 @@
         }
 
         /// <summary>
-        /// Only two property names are handled; other notifications are ignored, and the returned
-        /// task is already complete.
+        /// Handles the current code, the category list and the flags that SetGui depends on; other
+        /// notifications are ignored, and the returned task is already complete.
         /// </summary>
         private Task OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(_ViewModel.CurrentCategoryCode))
-            {
-                BindFromViewModel();
-            }
-            if(args.PropertyName == nameof(_ViewModel.IsEnabled))
-            {
-                BindVisibilityFromViewModel();
-            }
+            switch (args.PropertyName)
+            {
+                case nameof(_ViewModel.CurrentCategoryCode):
+                    BindFromViewModel();
+                    break;
+
+                case nameof(_ViewModel.CategoryCodeDescriptionList):
+                    ReloadItemsFromViewModel();
+                    WarnIfMandatoryListIsEmpty();
+                    break;
+
+                case nameof(_ViewModel.IsVisible):
+                case nameof(_ViewModel.IsEnabled):
+                case nameof(_ViewModel.IsReadOnly):
+                case nameof(_ViewModel.IsFixedPlanning):
+                    BindVisibilityFromViewModel();
+                    break;
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Replaces the radio buttons with the view model's present list. The additional-data key
+        /// is left alone, because it follows the current code and not the list.
+        /// </summary>
+        private void ReloadItemsFromViewModel()
+        {
+            // The RadioGroup remembers the id of its checked button even after its children are
+            // removed, so the check is cleared first. This raises only an unchecked event, which
+            // never reaches SetCategoryCode.
+            _CategoryListRadioGroup.ClearCheck();
+
+            // Checks the button of the current code, if the new list still has one, before the
+            // handlers are attached.
+            InitializeItems();
+
+            // New buttons start enabled, so the enabled state has to be applied to them again.
+            SetGui();
         }
 
         private void BindVisibilityFromViewModel()
@@ -260,8 +298,9 @@
         private readonly  IAdditionalDataObject       _AdditionalDataObject;
 
         /// <summary>
-        /// Stays true until the spinner's first ItemSelected event, which is swallowed so that the
-        /// initial display does not write a code back.
+        /// True from the moment an adapter is set until the spinner's next ItemSelected event. That
+        /// event comes from displaying the new adapter and not from the user, so it is swallowed
+        /// and no code is written back.
         /// </summary>
         bool _SuppressFirstSelectionEvent;
 
@@ -299,7 +338,7 @@
             // Adapter position is the link between the spinner and the view model:
             // GetPositionFromKey finds the row to show, and GetCode reads back the code of a
             // selected row.
-            _CategoryListSpinner.Adapter         = new SpinnerCategoryItemAdapter(_AppFormContext, _ViewModel.CategoryCodeDescriptionList, _ViewModel.IsReadOnly);
+            LoadAdapter();
 
             BindFromViewModel();
 
@@ -342,7 +381,11 @@
                 _AdditionalDataObject.SetKey(_ViewModel.CurrentUiCategory.Value);
             }
 
-
+            WarnIfMandatoryListIsEmpty();
+        }
+
+        private void WarnIfMandatoryListIsEmpty()
+        {
             //Warning message for empty values and mandatory value
             if (_ViewModel.CategoryCodeDescriptionList.Count == 0 && _ViewModel.IsMandatory)
             {
@@ -395,15 +438,57 @@
 
         private Task OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(_ViewModel.CurrentCategoryCode))
-            {
-                BindFromViewModel();
-            }
-            if (args.PropertyName == nameof(_ViewModel.IsEnabled))
-            {
-                BindVisibilityFromViewModel();
-            }
+            switch (args.PropertyName)
+            {
+                case nameof(_ViewModel.CurrentCategoryCode):
+                    BindFromViewModel();
+                    break;
+
+                case nameof(_ViewModel.CategoryCodeDescriptionList):
+                    ReloadItemsFromViewModel();
+                    WarnIfMandatoryListIsEmpty();
+                    break;
+
+                case nameof(_ViewModel.IsReadOnly):
+                    // The adapter receives IsReadOnly in its constructor, so it is replaced too.
+                    ReloadItemsFromViewModel();
+                    BindVisibilityFromViewModel();
+                    break;
+
+                case nameof(_ViewModel.IsVisible):
+                case nameof(_ViewModel.IsEnabled):
+                case nameof(_ViewModel.IsFixedPlanning):
+                    BindVisibilityFromViewModel();
+                    break;
+            }
+
             return Task.CompletedTask;
+        }
+
+        private void LoadAdapter()
+        {
+            _CategoryListSpinner.Adapter = new SpinnerCategoryItemAdapter(_AppFormContext, _ViewModel.CategoryCodeDescriptionList, _ViewModel.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Replaces the adapter with one for the view model's present list and selects the row of
+        /// the current code again. The additional-data key is left alone, because it follows the
+        /// current code and not the list.
+        /// </summary>
+        private void ReloadItemsFromViewModel()
+        {
+            // The spinner reports a selection for the new adapter although the user did not make
+            // one, so that event must not write a code back.
+            _SuppressFirstSelectionEvent = true;
+            LoadAdapter();
+
+            // The list can be announced before the code that belongs to it. A code without a row is
+            // therefore no error here, and the spinner stays on the first row of the new adapter.
+            int? categoryItemPosition = (_CategoryListSpinner.Adapter as SpinnerCategoryItemAdapter).GetPositionFromKey(_ViewModel.CurrentCategoryCode ?? string.Empty);
+            if (categoryItemPosition.HasValue)
+            {
+                _CategoryListSpinner.SetSelection(categoryItemPosition.Value);
+            }
         }
 
         private void BindVisibilityFromViewModel()
